A user who wants to sign out every device except the one in hand has no single operation for it. The account gateway can list sessions, end one by id, or end them all, so each caller has to work out the rest itself. Please offer ending all other sessions as one operation that reports how many it ended. A session that is already gone should not count as a failure, while any other failure must reach the caller. If the API marks no session as current, it should fail without ending anything. Existing operations must behave as they do now.

The session part of this gateway consists of thin wrappers. ListSessionsAsync fetches a SessionListResponseDto through _caller and maps its Sessions, EndSessionAsync ends one session by its Guid, and EndAllSessionsAsync makes a single call with no argument that could spare a session. Nothing sits between ending one and ending all, although keeping this device and signing out the rest is what somebody wants after losing a phone.

A caller can build that today from the two smaller operations, but the awkward parts then land in interface code. It has to pick out the current session, loop over the rest, and decide what an error halfway through means. The gateway is the better home, because it already holds both calls and the DTO whose Current flag says which session to keep. I considered making EndAllSessionsAsync accept an exception to its rule, but its API call takes only a token here, and callers rely on what it does now. A separate method, EndOtherSessionsAsync, leaves it alone.

The first decision is what to do when no session is marked as current. A plain filter on the flag would then select everything, and the user would be signed out of the very device they meant to keep. So I check for a current session before ending any, and throw InvalidOperationException if there is none. An empty list falls under the same rule, since it names no current session either. A list holding only the current session is fine and gives 0.

The second decision concerns the gap between listing and ending. A session can expire or be ended from another device in that time, and the API probably answers the later request with an error, which ApiCaller probably turns into an exception. I don't want to guess the exception type or status code, because nothing in these lines establishes them. Instead, when ending a session fails, I fetch the list again and look for its id. If the id is gone, the goal is met and the loop moves on; if it is still there, the original exception is rethrown. Should the second listing fail as well, that failure reaches the caller, which is reasonable when the connection is down.

Take a list with A as current, plus B and C. Under the present code a caller gets three sessions back, calls EndSessionAsync for B and then for C, and if C has expired in between it probably has an exception to interpret. With EndOtherSessionsAsync the same situation ends B, finds C missing from the fresh list, and returns 1. If both are still alive it returns 2. If C is refused and still listed, B stays ended and the exception for C comes out. Calling again then starts from a list without B, so a retry needs no memory of the first attempt.

Cancellation needs care, because a general catch could swallow it. The filter only lets the catch run while the caller's token has not been cancelled, so a cancelled operation leaves at once without a pointless second listing. The count covers only requests that succeeded. If a request did its work but the reply was lost, the session is gone from the fresh list and is not counted, so the number can be slightly low but never claims too much. A session that starts after the first listing is left alone, and the method's documentation says so.

I end the sessions one after another instead of in parallel. Lists of this kind are probably short, and whether ApiCaller copes well with several simultaneous calls would have to be checked first. Going in sequence also makes a failure easy to understand: everything before it is done, and everything after it is untouched.

Both the listing and the check after a failure need the raw response, so the fetch moves into a small private method that ListSessionsAsync uses too. It makes the same client call with the same token handling, and the mapping after it stays as it is. The file header says each call is independent of the others, which needs a qualification now that one operation consists of several. The constructor does not change, so OnlineServices can keep assigning new HttpAccountGateway(Api, Caller) to Account. The new method lives on the class only. If that property is typed as IAccountGateway, the interface needs a matching member before the app can reach it that way, and that remains to be checked.

Tests should pin down that the current session is never sent for ending, that a list without a current session throws and sends no end request, and that a failure for a vanished session is passed over and not counted. They should also cover a failure for a session still listed, where the original exception must surface and later sessions stay untouched, and a token cancelled midway, where no further listing may follow.

@@ -5,7 +5,8 @@
  * the shared ApiCaller together with the caller's cancellation token. Responses are turned into
  * the app's own types, or cut down to the single value the caller needs. The constructor is the
  * only place that sets up the client and caller; after that, each call is independent of the
- * others.
+ * others. Ending the other sessions is the one operation made of several calls: it lists the
+ * sessions, ends them one by one, and keeps nothing once it returns.
  */
 using AlteTor.Contracts.Api;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// The account-management gateway, over the typed <see cref="AccountClient"/>.
 /// Every operation is authenticated; the API holds whatever state must survive a restart,
-/// so nothing here does.
+/// so nothing here does. <see cref="EndOtherSessionsAsync"/> takes several calls; when it stops
+/// partway, the API's own session list shows what is left, and calling it again carries on from there.
 /// </summary>
 public sealed class HttpAccountGateway : IAccountGateway
 {
@@ -55,7 +57,7 @@
 
     public async Task<IReadOnlyList<AccountSession>> ListSessionsAsync(CancellationToken cancellationToken)
     {
-        SessionListResponseDto answer = await _caller.CallAsync(token => _client.ListSessionsAsync(token), cancellationToken).ConfigureAwait(false);
+        SessionListResponseDto answer = await FetchSessionsAsync(cancellationToken).ConfigureAwait(false);
         // The collection expression builds a fresh list, mapping each session DTO field by field.
         // An empty Sessions array gives an empty list.
         return [.. answer.Sessions.Select(session => new AccountSession(
@@ -67,6 +69,33 @@
 
     public Task EndAllSessionsAsync(CancellationToken cancellationToken) =>
         _caller.CallAsync(token => _client.EndAllSessionsAsync(token), cancellationToken);
+
+    /// <summary>
+    /// Ends every listed session except the current one, and returns how many this call ended.
+    /// A session that starts after the listing is left alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The API marked no session as current, so there is no telling which to keep. Nothing is ended.
+    /// </exception>
+    public async Task<int> EndOtherSessionsAsync(CancellationToken cancellationToken)
+    {
+        SessionListResponseDto answer = await FetchSessionsAsync(cancellationToken).ConfigureAwait(false);
+        if (!answer.Sessions.Any(session => session.Current))
+        {
+            throw new InvalidOperationException("The session list marks no session as current, so the others cannot be ended.");
+        }
+
+        int ended = 0;
+        foreach (Guid id in answer.Sessions.Where(session => !session.Current).Select(session => session.Id))
+        {
+            if (await EndListedSessionAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                ended++;
+            }
+        }
+
+        return ended;
+    }
 
     public async Task<DateTimeOffset> RequestDeletionAsync(string password, string? twoFactorCode, CancellationToken cancellationToken)
     {
@@ -80,4 +109,29 @@
 
     public Task CancelDeletionAsync(CancellationToken cancellationToken) =>
         _caller.CallAsync(token => _client.CancelAccountDeletionAsync(token), cancellationToken);
+
+    private async Task<SessionListResponseDto> FetchSessionsAsync(CancellationToken cancellationToken) =>
+        await _caller.CallAsync(token => _client.ListSessionsAsync(token), cancellationToken).ConfigureAwait(false);
+
+    /// <summary>Ends a session from an earlier listing. False means the request failed but the session is gone.</summary>
+    private async Task<bool> EndListedSessionAsync(Guid id, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await EndSessionAsync(id, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The session may have expired or been ended elsewhere since the listing. A fresh list
+            // settles it: only a session that is still there makes this a real failure.
+            SessionListResponseDto answer = await FetchSessionsAsync(cancellationToken).ConfigureAwait(false);
+            if (answer.Sessions.Any(session => session.Id == id))
+            {
+                throw;
+            }
+
+            return false;
+        }
+    }
 }
